The take confirmation only says whether an amount and account are acceptable once the user presses submit, so the dialog cannot warn or hold back its button beforehand. The view model should tell the view at any moment, following each change of amount or account, whether the order can go out and, if not, the reason. A fractional amount is also shortened silently today: 12.7 goes out as 12, an order nobody typed. Such an amount should be refused with its own message. Amounts and accounts already refused keep their present messages, and whole amounts are sent as before.

Submit does two jobs today. It runs the checks on the amount and the account, stopping at the first failure with a message in result, and then it sends the order through SubmitHangEntrust. Nothing else runs those checks. The setters of TradeAccount and Amount only store the value, so a view that wants to show a warning while the user types, or to disable its button, has nothing to bind to. The only way to learn that the input is bad is to try to send it.

The second problem sits in the call itself. Amount is a decimal, and the order carries (int)Amount. The comment above the call says plainly that 12.7 is sent as 12. For a trade order that is a poor outcome: the user confirms one figure and another goes to the server, without a word. The same cast turns 0.5 into 0, which is not a sensible order at all. Rounding would be no better, since it would also send a number that was never entered, so refusing the amount is the honest answer.

I want one set of checks that serves both purposes. If the view model had a second, lighter set for live feedback, the two would drift apart, and the dialog could enable its button for an order that Submit then refuses. So the existing checks become a private method, Check, which fills result just as they do now and returns true with an empty string when everything passes. Submit calls Check first and returns false with the message it gets. It does not rely on the stored CanSubmit value, because the moment of sending should judge the values as they are then.

For the view I add two properties, CanSubmit and SubmitTip, built on GetValue and SetValue like Amount and TradeAccount, so they should notify in the same way. Their setters are private, since only the checks should decide them. A small RefreshCheck method runs Check and stores both, and the setters of TradeAccount and Amount call it after storing their value. I considered computed properties without storage, but they would need a separate way to raise the change notification, and I would rather stay with the mechanism this class already uses.

The constructor needs some care. It assigns TradeAccount last, and the amount is probably assigned before it through the same setter. Refreshing on the first of those would judge a half-filled object and read a value that has never been stored, and how GetValue treats that is something I would have to check in the base class. An isReady flag avoids the question: RefreshCheck returns at once until the constructor has set the account, then the constructor turns the flag on and refreshes once. If no account remains, TradeAccount is null, and the dialog starts with CanSubmit false and SubmitTip saying 请选择账户！ instead of revealing that on submit.

The whole-number check goes last, after the account check. Putting it beside the other amount checks would look tidier, but then 12.7 with no account chosen would change its message from the account one to the new one. At the end, every input that is refused today keeps exactly the text it has, and only input that used to reach the server in shortened form is affected. The test compares Amount with decimal.Truncate(Amount), so 500.0 still counts as whole and passes.

Take a limit of 500 and a chosen account. With 12.7, the present lines cast and send 12; the new ones make CanSubmit false as soon as the value is set, SubmitTip reads 摘牌数量[12.7]必须为整数！, and Submit returns false with that same text without contacting the server. With 600, Submit fails on the limit both before and after, but now the same message is in SubmitTip before anyone submits. With 12, the order goes out for 12 in either case, and SubmitTip is empty.

Existing callers keep compiling, because the constructor and Submit keep their signatures. One caller sets TradeAccount in an object initializer and then Amount before submitting; each assignment simply refreshes the state. If its hang amount can ever be fractional, it now gets a refusal where it used to get a shortened order, which is the intended difference. The dialog itself gains nothing visible until its XAML binds the two properties, and that is a separate step.

Tests should pin that 12.7 is refused with the new message, that a whole amount within the limit leaves CanSubmit true and SubmitTip empty, and that going from 600 back to 5 clears the message. A fractional amount with TradeAccount cleared should still report the missing account, which fixes the order of the checks. It is also worth asserting that SubmitTip equals the result of a refused Submit, since that agreement is the reason for sharing the checks.

@@ -3,6 +3,8 @@
  * accounts, checks them, and sends the take order through SubmitHangEntrust. With isMulty the
  * limit is totalAmount and no counterpart entrust number or account is sent. Otherwise the limit
  * is the listing's own amount, and the listing's entrust number and account are passed.
+ * The same checks run whenever the amount or the account changes, so CanSubmit and SubmitTip
+ * tell the view beforehand whether the order can go out and, if not, why.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,8 @@
     public class HangDetailViewModel : ViewModelBase
     {
         private readonly bool isMulty;
+        // False while the constructor runs, so the checks wait until amount and account are both set.
+        private readonly bool isReady;
 
         public HangDetailViewModel(object owner, HangTradeModel model, bool isMulty, int totalAmount)
         {
@@ -32,6 +36,8 @@
             // TradeAccount is null and Submit refuses.
             LstAccount = GlobalData.TradeAccountList.Select(a => a.TradeAccount).Where(a => a != model.TradeAccount).ToList();
             TradeAccount = LstAccount.FirstOrDefault();
+            isReady = true;
+            RefreshCheck();
         }
 
         public HangTradeModel Model { get; private set; }
@@ -43,19 +49,33 @@
         public string TradeAccount
         {
             get { return GetValue(() => TradeAccount); }
-            set { SetValue(() => TradeAccount, value); }
+            set { SetValue(() => TradeAccount, value); RefreshCheck(); }
         }
 
         public decimal Amount
         {
             get { return GetValue(() => Amount); }
-            set { SetValue(() => Amount, value); }
+            set { SetValue(() => Amount, value); RefreshCheck(); }
+        }
+
+        /// <summary>当前的数量和账户是否可以摘牌, 修改其一即更新</summary>
+        public bool CanSubmit
+        {
+            get { return GetValue(() => CanSubmit); }
+            private set { SetValue(() => CanSubmit, value); }
+        }
+
+        /// <summary>不能摘牌时的提示, 可以摘牌时为空</summary>
+        public string SubmitTip
+        {
+            get { return GetValue(() => SubmitTip); }
+            private set { SetValue(() => SubmitTip, value); }
         }
 
         public bool IsNoName { get; set; }
 
-        /// <summary>检查数量和账户后摘牌; result 为提示或服务端的应答</summary>
-        public bool Submit(out string result)
+        /// <summary>只检查数量和账户, 不摘牌; result 为第一个不通过的提示, 通过时为空</summary>
+        private bool Check(out string result)
         {
             // The checks run in order and stop at the first failure, leaving its message in
             // result. For example, 600 against a limit of 500 fails the second check.
@@ -74,7 +94,35 @@
                 result = "请选择账户！";
                 return false;
             }
-            // Amount is truncated to an int, so 12.7 is sent as 12. The side sent is the opposite
+            // The order carries an int, so 12.7 is refused here instead of going out as 12. This
+            // check is last, so whatever is refused above keeps its own message.
+            if (Amount != decimal.Truncate(Amount))
+            {
+                result = "摘牌数量[" + Amount + "]必须为整数！";
+                return false;
+            }
+            result = string.Empty;
+            return true;
+        }
+
+        private void RefreshCheck()
+        {
+            if (!isReady)
+            {
+                return;
+            }
+            CanSubmit = Check(out string tip);
+            SubmitTip = tip;
+        }
+
+        /// <summary>检查数量和账户后摘牌; result 为提示或服务端的应答</summary>
+        public bool Submit(out string result)
+        {
+            if (!Check(out result))
+            {
+                return false;
+            }
+            // Only whole amounts get here, so the cast to int is exact. The side sent is the opposite
             // of the listing's EntrustBs. The server's answer comes back through result and the
             // return value.
             return Privirio.Trade.HangT2.T2Func.SubmitHangEntrust(TradeAccount, Model.StockCode, (int)Amount, Model.Price, Model.EntrustBs == "1" ? "2" : "1", "2",
